The microcode check tells people their processor is fine when it has not read enough to know. If the processor name is blank, or matching it times out, the result is Ok with "Processeur non concerné". If an affected model comes with a revision of zero, the result is also Ok, as if the chip used another numbering. Someone with an affected processor would then skip a BIOS update they need. In all three cases the result should be Inconnu, with advice on how to check by hand. Results for readable names and real revisions must stay as they are.

The check has three possible answers, and Ok is the costly one to get wrong, because its advice is that there is nothing to do. Evaluate currently reaches Ok by two routes where it has no evidence for it. One is a processor name it could not judge, the other is a revision that holds no information. Both come down to the same fault: missing data is handled as if it were a negative finding.

The name route comes from Concerned returning a plain bool. It returns false for a null or whitespace name, and false again when the regex times out, while false is also the genuine answer for a model outside the family. Evaluate sees only the negated result, so it cannot separate "I looked and it is not affected" from "I could not look". All of these end in "Processeur non concerné", a firm statement about a processor nobody identified.

The revision route is smaller. The guard before the floor test only catches null. A zero passes that guard, is below RaptorFloor, and comes out as Ok with a title beginning "Microcode 0x0 : puce d'une autre révision". Zero can reach this point in practice: the caller takes the revision from MicrocodeCheck.Parse on a registry value, and Parse reads the upper four bytes of an eight-byte value, so eight zero bytes give 0 and not null. I would not call that a revision under a different numbering scheme. It is a value that says nothing.

Two inputs make this concrete. With an empty name and revision 0x129, Concerned gives false today and the user sees Ok, although 0x129 is exactly what leads to Attention on an affected model. With the new lines Concerned gives null and the result is Inconnu, titled "Modèle du processeur introuvable". With an affected model ending in K and revision 0, the present lines return Ok through the floor test. The new lines stop at the guard above it and return the existing "Révision du microcode introuvable" result.

For the name I make Concerned return bool?, with null meaning no verdict. That keeps the knowledge of what went wrong in the method that has it. The alternative is testing for a blank name in Evaluate before calling Concerned, but that covers only half the problem, since the timeout is caught inside Concerned and would still come back as false. Letting the timeout exception escape is worse, because the method deliberately contains it and a health check should produce a result.

I considered using the revision as a fallback when the name is missing, for instance reporting Ok at 0x12B or above. I don't think that holds up. The numbers only mean something once the chip family is known, which is why the floor test exists at all, so a large number from an unidentified processor proves nothing. Inconnu whatever the revision is the honest answer, and it keeps the name test first, as the comment there already requires.

For zero, I put the test in Evaluate and leave what Parse returns alone. Parse turns bytes into a number, and zero is a faithful reading of zero bytes. Evaluate is public and takes a uint?, so a zero can arrive without going through Parse, and the decision about what a revision means belongs with the other comparisons. Widening the null guard covers both ways in. The wording already attached to that guard fits well enough: no usable revision was obtained, and the user is told how to check the BIOS.

The order of the tests now matters in one more place. The zero test has to sit before the floor test, since zero is below the floor too, so I extend the comment there to say so. Other low values such as 0x24 still mean a different numbering and still give Ok. A model outside the family with a zero or missing revision also still gives Ok, because the model test returns before the revision is looked at. The opening comment, the Parse summary and the remark about timeouts need to match the new behaviour as well.

The new result needs advice the user can act on. It sends them to msinfo32 to read the processor line, then describes the affected numbers in the same terms Concerned uses for the suffix: none, F, K, KF or KS. If the number fits, they look for a BIOS mentioning the fix; if not, they can stop. The fix number comes from Fixed, so the text cannot drift from the comparison. Evaluate keeps its signature, so the caller that passes name and revision compiles as before and only notices a different state in these cases.

Tests should pin an empty name and a whitespace name, each with a null revision and with 0x12B, all giving Inconnu. An affected model with 0 should give Inconnu, and with 0x24, 0x129 and 0x12B should give Ok, Attention and Ok. An unaffected model with 0 should remain Ok, and eight zero bytes through Parse should still yield 0. The timeout is hard to trigger reliably, so I would leave it to review. If an existing test expects Ok for an empty name, it probably records the fault described here and has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an Intel CPU needs a BIOS microcode update. Parse turns raw revision bytes into
  * a number. Evaluate checks the model name first, then ranks the revision against the floor and
- * the fix to pick an Ok, Inconnu or Attention result.
+ * the fix to pick an Ok, Inconnu or Attention result. A name that could not be judged gives
+ * Inconnu, and so does a missing or zero revision on an affected model.
  */
 using System.Buffers.Binary;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Four bytes are read as little-endian. With eight bytes only the upper four count, so 00 00
-    /// 00 00 2B 01 00 00 gives 0x12B. Null or any other length yields null.
+    /// 00 00 2B 01 00 00 gives 0x12B. Null or any other length yields null. Zero bytes yield 0,
+    /// which Evaluate treats like a missing revision.
     /// </summary>
     public static uint? Parse(byte[]? updateRevision) => updateRevision switch
     {
@@ -36,26 +38,46 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Ok is only returned on evidence: a model outside the family, a revision under another
+    /// numbering, or a revision that has the fix. Missing data gives Inconnu.
+    /// </summary>
     public static CheckResult Evaluate(string cpuName, uint? revision)
     {
-        // The model test comes first, so a CPU outside the family reports Ok even when its
-        // revision could not be read.
-        if (!Concerned(cpuName))
+        bool? concerned = Concerned(cpuName);
+
+        // Revision numbers only compare within a known family, so without a verdict on the name
+        // the revision cannot settle anything, however high it is.
+        if (concerned is null)
+        {
+            return new CheckResult(Id, Title, CheckState.Inconnu, "Modèle du processeur introuvable",
+                "On n'a pas pu identifier le modèle de ton processeur : impossible de savoir s'il fait partie de la famille touchée par l'instabilité.",
+                "Ouvre msinfo32 et relève la ligne « Processeur ». " +
+                "Si le numéro du modèle a cinq chiffres et commence par 13 ou 14, sans lettre à la fin ou avec F, K, KF ou KS, " +
+                $"regarde sur la page de support du fabricant de ta carte mère si un BIOS plus récent mentionne le microcode 0x{Fixed:X} (ou supérieur). " +
+                "Sinon, rien à faire.");
+        }
+
+        // The model test comes before the revision tests, so a CPU outside the family reports Ok
+        // even when its revision could not be read.
+        if (concerned == false)
         {
             return new CheckResult(Id, Title, CheckState.Ok, "Processeur non concerné",
                 "Ce processeur n'est pas dans la famille touchée par le correctif de microcode d'Intel.",
                 "Rien à faire.");
         }
 
-        if (revision is null)
+        // Zero is not a real revision: it carries no more information than a missing value.
+        if (revision is null or 0u)
         {
             return new CheckResult(Id, Title, CheckState.Inconnu, "Révision du microcode introuvable",
                 "On n'a pas pu lire la révision de microcode de ton processeur : impossible de savoir s'il a reçu le correctif d'Intel.",
                 "Ouvre msinfo32 et relève « Version/Date du BIOS » ainsi que le modèle de ta carte mère, puis regarde sur la page de support du fabricant si un BIOS plus récent mentionne le microcode 0x12B (ou supérieur).");
         }
 
-        // The floor test must come before the fix test. 0x24 is below 0x100 and returns Ok here,
-        // 0x129 falls through to Attention, and 0x12B or higher is up to date.
+        // The floor test must come before the fix test, and after the zero test above, since zero
+        // is below the floor too. 0x24 is below 0x100 and returns Ok here, 0x129 falls through to
+        // Attention, and 0x12B or higher is up to date.
         if (revision < RaptorFloor)
         {
             return new CheckResult(Id, Title, CheckState.Ok, $"Microcode 0x{revision:X} : puce d'une autre révision, non concernée par ce correctif",
@@ -78,16 +100,20 @@
             "4. Suis la procédure du fabricant pour mettre à jour le BIOS de la carte mère. Attention : ne coupe jamais l'alimentation du PC pendant la mise à jour.");
     }
 
-    private static bool Concerned(string cpuName)
+    /// <summary>
+    /// True for an affected model, false for a name that was read and is not one. Null when there
+    /// is no verdict: the name is blank or the match timed out.
+    /// </summary>
+    private static bool? Concerned(string cpuName)
     {
-        if (string.IsNullOrWhiteSpace(cpuName)) return false;
+        if (string.IsNullOrWhiteSpace(cpuName)) return null;
         try
         {
             Match m = Model.Match(cpuName);
             // The suffix is upper-cased first, so "i5-14600kf" counts while suffixes such as H or
-            // HX do not. A regex timeout counts as not concerned.
+            // HX do not.
             return m.Success && m.Groups[1].Value.ToUpperInvariant() is "" or "F" or "K" or "KF" or "KS";
         }
-        catch (RegexMatchTimeoutException) { return false; }
+        catch (RegexMatchTimeoutException) { return null; }
     }
 }
